When a computer settings change removes the accessory that is currently selected for a type, the environment control plug-in jumps straight to that type's default, even if the user was working with another accessory moments earlier and it still exists. The same happens when all accessories of a type disappear and later return. The plug-in should go back to the accessory of that type most recently in use during the session that is still available, and use the default only when there is none. Selections that still exist must stay put, and saved state must keep its present content.

The place that decides what happens after a settings change is the loop in OnComputerSettingsChanged. For each accessory type it collects the accessories in the archive, keeps the current selection if its UID is still among them, and otherwise takes the first accessory with IsDefault set. If the type has no accessories left, the entry in the selection dictionary becomes null. There is no step between "still there" and "default".

The cause is that the plug-in holds only one accessory per type. Selecting a new one overwrites the old one, and nothing records what was there before. By the time the settings change arrives, the information needed for a better choice is gone, so the loop cannot do more than it does. The need is therefore a small memory of earlier selections, plus one more step in the fallback.

Take a type with accessories A, B and C, where A is the default. The session starts on A, the user picks B and then C, and C is then deleted in the settings. Under the present lines no UID matches C, so First picks A. With the memory in place the earlier list for that type reads B, A at that moment, so the loop finds B and selects it. If B is deleted together with C, the search moves on to A.

The second case is a type that is emptied. Today, if the user is on B and every accessory of the type goes, the entry becomes null. When A and B come back with a later settings change, the null selection matches neither of them, assuming both carry UIDs, and A is chosen as default. I want B here as well, so the branch that writes null has to remember the outgoing accessory first. Then the later pass finds B at the front of the list.

I store UIDs rather than AccessorySettings objects. The loop already compares by UID instead of by reference, which suggests that a settings change can bring in new instances for the same accessory. A remembered object could then be stale, with an old name or old parameters. Looking the UID up in the fresh list gives the current object, and an accessory that no longer exists simply finds no match.

The lists are keyed by accessory type, like the selection dictionary, and ordered with the most recent first. Moving the incoming UID out of the list and the outgoing one to the front keeps two things true: the current selection is never in its own list, and no UID appears twice. The size is then limited by the number of distinct accessories the user has had selected in the session, so I see no need for a cap.

Recording belongs in the public SelectAccessory, because both user choices and the settings loop go through it. The overload that takes the dictionary is the wrong place: it is probably also what fills the dictionary while it is being built, and a default that a saved choice replaces during that step was never really in use. Recording there would also mean reading the lazy value from inside its own factory. The public method reads Value only once it is safe to do so.

The settings loop calls SelectAccessory for every type that has accessories, even when the selection does not change. That call must not count as a new choice. I compare the outgoing UID with the incoming one and return early when they are equal, so any number of settings changes that keep C selected leave the list at B, A. The refreshed object still replaces the old one in the dictionary, as it does now.

Accessories without a UID need a little care. SaveState already skips entries whose UID is null or empty, so such accessories are evidently possible. They cannot be found again reliably, so I do not remember them. If one is selected and then replaced, the list just keeps what it had, and the fallback goes to the next remembered accessory or to the default.

A removed UID stays in the list instead of being pruned. If C is deleted, B takes over and C moves to the front of the list. Should C be added back with the same UID, nothing happens at that point, because B is still present and is kept. Only if B later goes does C come up again, which matches "most recently in use". Pruning would lose this and would need extra code in the loop.

One consequence is worth stating. A default that was active at the start counts as used once it is replaced. If the settings change removes the current accessory and also marks a different one as default, the old default wins over the new one when it is still present. I think that is right, since it was in effect during the session, while the new default was not. Similarly, First throws today when accessories of a type exist but none is default; that still holds, but only when no earlier accessory can be found either.

I considered persisting the earlier choices too. SelectedAccessoryUIDs is a flat list of UIDs, and mixing older choices into it would change what saved data means for anything that reads it. A separate field would extend the stored state class. Neither is justified for a fallback that matters while someone is working, so the memory lasts for the session and SaveState writes exactly what it writes now. I say so in a comment there, because the question will come up.

For the rest of the program nothing changes in shape. The command handlers get the plug-in and the live cell reads Actions exactly as before, and SelectAccessory keeps its signature. The fallback still goes through SelectAccessory, so the accessory that takes over is treated like any other choice, including its indicator. The comments above the loop and the overview at the top describe the old rule in part, so they have to be brought in line.

Tests should pin down the order of preference: with A, B and C selected in turn, removing C gives B, removing B and C gives A, and removing only B leaves C. They should also cover a type that is emptied while on B and then refilled, a repeated settings change that must not disturb the order, and a session with no earlier choice, which must still land on the default. A last check is that SelectedAccessoryUIDs holds only current selections after several switches.

@@ -4,7 +4,10 @@
  * dictionary keyed by accessory type. Building it applies default accessories first and then those
  * restored from saved UIDs, so restored choices override defaults. Each selection also turns its
  * indicator on in the grid viewer. Auto-content creation and settings changes build or update that
- * dictionary. SaveState writes the queue and the selected UIDs back, reusing the saved UIDs
+ * dictionary. When a settings change drops the selected accessory, the most recently used earlier
+ * accessory of that type that still exists takes over, and the default only if there is none. The
+ * earlier selections are remembered for the session and are not saved.
+ * SaveState writes the queue and the selected UIDs back, reusing the saved UIDs
  * unchanged when the dictionary was never built.
  */
 using System;
@@ -40,6 +43,12 @@
         /// </summary>
         private readonly Lazy<Dictionary<string, AccessorySettings>> _selectedAccessories;
         /// <summary>
+        /// UIDs of the accessories that were selected earlier in this session, keyed by accessory
+        /// type, with the most recent one first. The current selection is never in its own list,
+        /// and a UID stays listed after its accessory is removed from the archive.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _earlierAccessoryUIDs = new Dictionary<string, List<string>>();
+        /// <summary>
         /// The state passed in at construction, kept so that SaveState can return its UIDs
         /// unchanged when the selections were never built.
         /// </summary>
@@ -95,10 +104,16 @@
             GridViewer.SetIndicatorStatus(CreateIndicatorStateKey(accessory), IndicatorStatus.On);
         }
 
+        /// <summary>
+        /// Makes the accessory the current selection for its type and remembers the one it
+        /// replaces, so that a later settings change can fall back to it.
+        /// </summary>
         public void SelectAccessory(AccessorySettings accessory)
         {
-            // Reading Value here builds the dictionary first, if needed, with its defaults and
-            // saved selections.
+            // The outgoing accessory has to be remembered before it is overwritten. This reads
+            // Value, which builds the dictionary first, if needed, with its defaults and saved
+            // selections.
+            RememberOutgoingAccessory(accessory.Type, accessory.UID);
             SelectAccessory(accessory, _selectedAccessories.Value);
         }
 
@@ -128,6 +143,52 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Moves the current selection of the type to the front of its earlier selections, and
+        /// takes the incoming accessory out of them. Pass null as incomingUID when the type is
+        /// about to have no selection.
+        /// </summary>
+        void RememberOutgoingAccessory(string accessoryType, string incomingUID)
+        {
+            AccessorySettings outgoing;
+            _selectedAccessories.Value.TryGetValue(accessoryType, out outgoing);
+
+            // Selecting the same accessory again, as every settings change does, is not a new
+            // choice and must not disturb the order.
+            if (outgoing?.UID == incomingUID)
+                return;
+
+            List<string> earlierUIDs;
+            if (!_earlierAccessoryUIDs.TryGetValue(accessoryType, out earlierUIDs))
+            {
+                earlierUIDs = new List<string>();
+                _earlierAccessoryUIDs[accessoryType] = earlierUIDs;
+            }
+
+            earlierUIDs.Remove(incomingUID);
+
+            // An accessory without a UID could not be found again, so it is not remembered.
+            if (!string.IsNullOrEmpty(outgoing?.UID))
+                earlierUIDs.Insert(0, outgoing.UID);
+        }
+
+        /// <summary>
+        /// Returns the most recently used earlier selection of the type that is among the given
+        /// accessories, or null if there is none.
+        /// </summary>
+        AccessorySettings FindEarlierAccessory(string accessoryType, List<AccessorySettings> accessories)
+        {
+            List<string> earlierUIDs;
+            if (!_earlierAccessoryUIDs.TryGetValue(accessoryType, out earlierUIDs))
+                return null;
+
+            // The lookup goes through the given accessories, so the result is the object from the
+            // current settings and not the one that was selected back then.
+            return earlierUIDs
+                .Select(uid => accessories.FirstOrDefault(a => a.UID == uid))
+                .FirstOrDefault(a => a != null);
+        }
 
         void EnsureAccessoriesSelected()
         {
@@ -159,21 +220,28 @@
             {
                 var accessoryType = definition.AccessoryType;
                 // For each accessory type, the current selection is kept if its UID is still
-                // present; otherwise the first default accessory is used. First throws if
-                // accessories of that type exist but none is default. A type with no accessories
-                // left is set to null.
+                // present. Otherwise the most recently used earlier accessory that still exists
+                // takes over, and the first default accessory is used only when there is none.
+                // First throws if it is reached and no accessory of that type is default. A type
+                // with no accessories left is set to null.
                 var accessories = GridApp.AccessoriesArchive.AccessorySettings.Where(a => a.AccessoryDefinition.AccessoryType == accessoryType).ToList();
                 if (accessories.Any())
                 {
-                    // For example, if the selected accessory was removed from the archive, no UID
-                    // matches and the first IsDefault accessory of that type becomes the
-                    // selection.
+                    // For example, if A, B and C were selected in that order and C was removed
+                    // from the archive, B becomes the selection. If B was removed as well, A
+                    // does.
                     var selectedAccessory = accessories.FirstOrDefault(a => a.UID == _selectedAccessories.Value[accessoryType]?.UID)
+                        ?? FindEarlierAccessory(accessoryType, accessories)
                         ?? accessories.First(a => a.IsDefault);
                     SelectAccessory(selectedAccessory);
                 }
                 else
+                {
+                    // Remembered so that the selection can return if a later settings change
+                    // brings the accessory back.
+                    RememberOutgoingAccessory(accessoryType, null);
                     _selectedAccessories.Value[accessoryType] = null;
+                }
             }
 
             // Base handling runs only after the selections are updated.
@@ -187,7 +255,8 @@
                 Actions = Actions.ToList()
             };
 
-            // Only non-null accessories with a non-empty UID are saved. If the dictionary was
+            // Only non-null accessories with a non-empty UID are saved, and only the current
+            // ones: earlier selections last for the session. If the dictionary was
             // never built, the originally loaded UIDs pass through, so saving does not build it or
             // set indicators.
             if (_selectedAccessories.IsValueCreated)
